Re-exporting a part overwrites its mesh file first and its JSON sidecar second. If the second write fails, or the process stops in between, the folder holds new geometry beside old connector data, and nothing marks the mismatch. The receiving side then places connectors off the part.

Both files should change together or not at all. A failed export must still throw, but leave the earlier files as they were, even if a reader is holding one open. An interrupted replacement should be repaired by the next export of that part. The caller should also learn whether earlier files were replaced. File names and contents stay unchanged.

Write produces two files that only make sense together. The mesh holds recentered vertices, and the sidecar holds connector origins moved by the same recentering, which comes from the mesh bounds. The present code puts the mesh on disk with File.WriteAllText as soon as its text is built. It then goes on to the sidecar and writes that at the very end with a second, independent File.WriteAllText.

Between those two calls the folder is in a state that no export ever described. On a first export that is only a mesh without a sidecar. On a repeat export it is worse: the new mesh lies beside the previous sidecar, both under the same stem, and both look complete. If the second write throws because the .json is locked or the disk is full, that state becomes permanent. A full disk during the first write can also leave a truncated mesh, because WriteAllText empties an existing file before it fills it.

An example shows why this matters. Suppose a part first spans X from 10 to 14 ft, with a connector on the face at 14. The box center is 12, so the sidecar records that origin as 24 inches, and the mesh runs from -24 to 24. The part is then lengthened to span 10 to 16 ft, with the connector at 16. The center is now 13, the mesh runs from -36 to 36, and the connector belongs at 36.

If the sidecar is locked during that second export, the present lines leave a mesh reaching 36 beside a connector at 24, a foot inside the part. The exception does reach the caller, but the folder keeps the bad pair and anything that reads it later has no hint. With the new lines the same lock is met before any file is touched, so the mesh still ends at 24 and still agrees with its sidecar. Once the lock is gone, a retry gives 36 in both.

The first step is to stop writing the mesh early. Its text stays in a local string until the sidecar text exists as well, and both go to one method, CommitPair, which does all the disk work. The mesh text already exists in full as a string today, so the extra cost is keeping it alive a little longer, which I accept.

Simply swapping the order of the two writes, or building both texts first and then calling WriteAllText twice, narrows the window but does not close it, since the second call can still fail after the first has succeeded. So CommitPair writes both texts to staging files in the same folder first. The slow part, and the one likely to run out of space, therefore happens while the earlier pair is untouched. After that only renames remain.

I considered File.Replace for the swap. It handles one file at a time, needs the destination to exist already, and would still leave me to undo the first replacement when the second fails. Plain File.Move with the earlier files parked under backup names treats first and repeat exports alike, and makes the undo a matter of moving names back. The overload of Move that overwrites is not available on every runtime this may be built for, so I clear the target names explicitly.

The order of the renames is deliberate. The earlier sidecar is set aside first and the new sidecar arrives last. While the swap runs, a .json that is present therefore always belongs to the mesh beside it. A reader that arrives in the middle may find the sidecar missing for a moment, which is an honest signal, whereas today it can find a mismatched one.

If any step fails, the catch block removes a mesh that has already been placed, puts back what was set aside, deletes the staging files and rethrows. The undo steps go through a small helper that ignores IOException and UnauthorizedAccessException, because the caller needs the original failure and not a secondary one from the cleanup. The mesh is put back before the sidecar within a single guarded step. If the mesh cannot be restored, the sidecar stays parked too, and the folder does not end up claiming to be complete.

A process that dies mid-swap never reaches the catch block, so the next export of that stem has to settle the matter. Since the sidecar lands last, its presence tells the two cases apart. If the .json exists, any backups are leftovers and are deleted. If it is missing, whatever was parked is moved back first. This runs before the try block, so leftovers from an old run are never mistaken for files this run has set aside. A leftover that cannot be removed makes the export fail with the current pair intact, which is right, because its name is needed for parking.

Renaming has one trap: a read-only file can be renamed, while WriteAllText refuses to overwrite it. To keep that refusal, each existing target is first opened for writing, with readers allowed, which is the access I understand WriteAllText to ask for. There is one difference a caller can notice. A reader that holds a file open and shares writing but not deletion does not block the present write, yet it blocks a rename. Such an export now throws and keeps the earlier pair. Overwriting a file underneath its reader is exactly the mixing I want to stop, so I take that trade.

Path length deserves care as well. Appending a suffix to the full file name would make the longest path longer and could break a deep folder that just fits today. I therefore swap the extension instead. The four working extensions have five characters including the dot, fewer than .ffmesh has, so no staging or backup path is longer than the mesh path itself. ChangeExtension replaces only the last extension, so a stem with dots in it survives.

HandoffResult gains a ReplacedPrevious field, true when either file already existed under that stem. The comment beside the stem already admits that different keys can sanitize to the same name and overwrite each other, and the result says nothing about it. The field cannot tell a collision from an ordinary repeat export, but it lets the caller notice that something was there. I know that the POST handler calls DefaultDestFolder and then Write with the mesh, the metadata and the folder. Both signatures stay as they are, so that keeps compiling. If it serializes the whole result object, one more value probably shows up there, which is worth checking.

Tests should export twice into one folder and compare both files with what a single export gives, byte for byte and without a byte-order mark, and check that only those two files remain. ReplacedPrevious should be false the first time and true the second. Another test should hold the .json open without sharing, expect an IOException, and find both earlier files unchanged. An interrupted swap can be staged by renaming the earlier files to their backup names and putting a stray mesh in place. A following export that fails at staging should then leave the earlier pair restored, and one that succeeds should leave only the new pair.

@@ -3,8 +3,9 @@
  * An ASCII .ffmesh holds vertex and 1-based face lines, and an indented .json holds the names, the
  * bounding box, connectors and specs. Write derives one recentering from the mesh bounds and
  * applies it to both the vertices and the connector origins, so the connectors stay on the
- * geometry. DefaultDestFolder only builds a folder path, and both files are overwritten if they
- * already exist.
+ * geometry. DefaultDestFolder only builds a folder path. Files of an earlier export with the same
+ * stem are replaced as a pair: both new files are staged beside them first, and a failed swap puts
+ * the earlier ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         public const double FtToIn = 12.0;
 
+        // Working extensions used while a pair is swapped in. They replace the real extension and
+        // are shorter than ".ffmesh", so they never make the longest path any longer.
+        private const string MeshStagedExt = ".mnew";
+        private const string JsonStagedExt = ".jnew";
+        private const string MeshBackupExt = ".mold";
+        private const string JsonBackupExt = ".jold";
+
         /// <summary>Authored connector as exported through the handoff JSON.</summary>
         public class ConnectorDef
         {
@@ -83,10 +91,16 @@
             public double BboxInchesY;
             public double BboxInchesZ;
             public List<string> DroppedSolids = new List<string>();
+            /// <summary>
+            /// True when a mesh or sidecar with the same stem was already there and was replaced.
+            /// </summary>
+            public bool   ReplacedPrevious;
         }
 
         /// <summary>
         /// Recenter XY about bbox center, Z shifted to start at 0, feet → inches.
+        /// The two files are replaced together. If that fails, the exception reaches the caller and
+        /// the files of the earlier export stay in place.
         /// </summary>
         public static HandoffResult Write(
             GltfExporter.RevitFrameMesh mesh, ElementMeta meta, string destFolder)
@@ -114,7 +128,8 @@
             result.BboxInchesZ = mesh.BoundsSet ? Math.Round((mesh.MaxZ - mesh.MinZ) * FtToIn, 4) : 0;
 
             // A blank HandoffKey gives the stem "elem", so keys that sanitize to the same stem
-            // overwrite each other's files.
+            // overwrite each other's files. ReplacedPrevious reports that files were already there,
+            // but not whether they came from the same part.
             string stem = SanitizeFile(meta.HandoffKey);
             result.FfmeshPath = Path.Combine(destFolder, stem + ".ffmesh");
             result.JsonPath   = Path.Combine(destFolder, stem + ".json");
@@ -145,8 +160,8 @@
                 sb.Append('F').Append(' ').Append(idx[i] + 1).Append(' ')
                   .Append(idx[i + 1] + 1).Append(' ').Append(idx[i + 2] + 1).Append('\n');
             }
-            // Written as UTF-8 without a byte-order mark.
-            File.WriteAllText(result.FfmeshPath, sb.ToString(), new UTF8Encoding(false));
+            // Held back until the sidecar text is ready too, so that both reach the disk together.
+            string meshText = sb.ToString();
 
             // ---- .json sidecar
             var root = new JObject
@@ -221,11 +236,109 @@
                 if (specs.Count > 0) root["specs"] = specs;
             }
 
-            File.WriteAllText(result.JsonPath,
-                root.ToString(Formatting.Indented),
-                new UTF8Encoding(false));
+            result.ReplacedPrevious = CommitPair(
+                result.FfmeshPath, meshText,
+                result.JsonPath, root.ToString(Formatting.Indented));
 
             return result;
+        }
+
+        /// <summary>
+        /// Stages both texts beside their targets, then swaps them in by renaming. On failure the
+        /// earlier files are put back and the exception is rethrown. Returns true when at least one
+        /// of the two files existed before.
+        /// </summary>
+        private static bool CommitPair(
+            string meshPath, string meshText, string jsonPath, string jsonText)
+        {
+            string meshNew = Path.ChangeExtension(meshPath, MeshStagedExt);
+            string jsonNew = Path.ChangeExtension(jsonPath, JsonStagedExt);
+            string meshOld = Path.ChangeExtension(meshPath, MeshBackupExt);
+            string jsonOld = Path.ChangeExtension(jsonPath, JsonBackupExt);
+
+            // Settle a swap that an earlier run did not finish. The sidecar always lands last, so
+            // if it is present the backups are leftovers, and if it is missing they are the pair.
+            if (File.Exists(jsonPath))
+            {
+                File.Delete(meshOld);
+                File.Delete(jsonOld);
+            }
+            else
+                RestorePair(meshPath, meshOld, jsonPath, jsonOld);
+
+            CheckWritable(meshPath);
+            CheckWritable(jsonPath);
+            bool replaced = File.Exists(meshPath) || File.Exists(jsonPath);
+
+            bool meshPlaced = false;
+            try
+            {
+                // Written as UTF-8 without a byte-order mark.
+                var utf8 = new UTF8Encoding(false);
+                File.WriteAllText(meshNew, meshText, utf8);
+                File.WriteAllText(jsonNew, jsonText, utf8);
+
+                // The sidecar leaves first and arrives last, so a .json that is present always
+                // belongs to the .ffmesh beside it.
+                if (File.Exists(jsonPath)) File.Move(jsonPath, jsonOld);
+                if (File.Exists(meshPath)) File.Move(meshPath, meshOld);
+                File.Move(meshNew, meshPath);
+                meshPlaced = true;
+                File.Move(jsonNew, jsonPath);
+            }
+            catch
+            {
+                TryIo(() =>
+                {
+                    if (meshPlaced) File.Delete(meshPath);
+                    RestorePair(meshPath, meshOld, jsonPath, jsonOld);
+                });
+                TryIo(() => File.Delete(meshNew));
+                TryIo(() => File.Delete(jsonNew));
+                throw;
+            }
+
+            // The new pair is in place. A backup that cannot be deleted now is left for the next run.
+            TryIo(() => File.Delete(meshOld));
+            TryIo(() => File.Delete(jsonOld));
+            return replaced;
+        }
+
+        /// <summary>
+        /// Moves the backups over their targets, mesh first. If the mesh cannot be moved, the
+        /// sidecar stays parked too, and its absence marks the pair as unfinished.
+        /// </summary>
+        private static void RestorePair(
+            string meshPath, string meshOld, string jsonPath, string jsonOld)
+        {
+            if (File.Exists(meshOld))
+            {
+                File.Delete(meshPath);
+                File.Move(meshOld, meshPath);
+            }
+            if (File.Exists(jsonOld))
+            {
+                File.Delete(jsonPath);
+                File.Move(jsonOld, jsonPath);
+            }
+        }
+
+        /// <summary>
+        /// Throws if an existing file is locked or read-only. A rename alone would silently replace
+        /// a read-only file.
+        /// </summary>
+        private static void CheckWritable(string path)
+        {
+            if (!File.Exists(path)) return;
+            using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+        }
+
+        /// <summary>Runs a cleanup step whose own file errors must not hide the outcome.</summary>
+        private static void TryIo(Action step)
+        {
+            try { step(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
